Folder hashing in Md5Util reads every file completely into memory before feeding it to the hash. Packages can contain large mdb files, so memory use grows with the largest file, and a file of 2 GB or more cannot be hashed at all. The same applies to hashing zip content, which goes through the folder hash. Folder and zip hashing should work in bounded memory for files of any size. The hash values must stay exactly as they are, because hashes already stored in md5.info files are compared against freshly computed ones.

GetMd5HashOfFolder collects all files below the folder, sorts them, and feeds one MD5 instance block by block. For each file it first hashes the lower-cased relative file name as UTF-8, then the file content. The content comes from File.ReadAllBytes, so the whole file sits in one managed array before it reaches TransformBlock. For the last file the content goes through TransformFinalBlock instead. An empty folder is closed with an empty final block.

This is the part I want to replace. The comment above the MD5 creation says the method hashes block by block "because there can be allot of files". That keeps the number of files from adding up in memory, but a single file is still loaded whole. The class comment says these hashes check extracted packages containing mdb files, and those can be large. A byte array cannot hold 2 GB or more, and File.ReadAllBytes throws an IOException for such files. So the folder hash fails for exactly the files it is meant to protect. Even below that limit, every large file creates a large-object-heap allocation the size of the file, just to be hashed and thrown away.

MD5 is a streaming hash. The digest depends only on the order of the bytes, not on how they are split across TransformBlock calls. So I can read each file in fixed-size chunks with a reused buffer and get the same result. That is the main point of the change. The hash format is stored data: md5.info files hold values from the current algorithm. GetMd5HashOfZipFileContent is also checked against GetMd5HashOfFolder on the source folder. Whatever I do must produce the same bytes in the same order.

The awkward part of the present loop is the special case for the last file. Its content is passed to TransformFinalBlock, every other file goes to TransformBlock, and the empty folder needs its own branch. With streaming I no longer have the last file's content as one array. Finding the last chunk of the last file would be fiddly. A cleaner form sends every chunk of every file through TransformBlock and then calls TransformFinalBlock with an empty array once after the loop. The MD5 padding is computed over the total length at finalization. Data that has already been transformed is the same as data in the final block. So an empty final block after "everything" gives the same digest as "everything minus the last piece" followed by a final block holding that piece. This one finalization also covers the empty folder, so the files.Count == 0 branch goes away. The index-based for loop can become a foreach, since nothing needs the index any more.

A worked example: a folder with one file a.txt containing "abc" and no salt. Today the method hashes the bytes "a.txt" with TransformBlock and then "abc" with TransformFinalBlock. The result is the MD5 of the eight-byte sequence "a.txtabc". After the change, "a.txt" goes through TransformBlock, the three content bytes are one chunk through TransformBlock, and the empty final block closes the hash. The result is again the MD5 of "a.txtabc". With salt "salt" both versions hash "salta.txtabc". An empty folder with no salt gives the MD5 of zero bytes in both versions, as before. A zero-length file in the middle or at the end adds no content bytes in either version. Before, it added an empty final block or an empty TransformBlock; now the read loop simply runs zero times.

For reading I open each file with a FileStream: FileMode.Open, FileAccess.Read, FileShare.Read, a buffer size matching the chunk size, and FileOptions.SequentialScan. FileShare.Read is what File.ReadAllBytes and the three-argument FileStream constructor already use, so locking behaviour does not change. I put this into a small private helper. GetMd5HashOfFile(string) then opens its stream the same way. Its hash comes from ComputeHash on the stream either way, so the result is unchanged. Only the buffering and access hint now match the folder path.

The chunk loop is another helper. It takes the hash algorithm, a stream and a buffer, and feeds TransformBlock until Read returns zero. The caller supplies the buffer, so one array is allocated per folder hash, not per file. I pass the buffer as both input and output, the same way the existing code passes its arrays to TransformBlock. I type the parameter as HashAlgorithm, not MD5, because nothing in the loop is MD5-specific. HashAlgorithm lives in System.Security.Cryptography, which is already imported, and Stream comes from System.IO, so no new using is needed.

For the chunk size I use 81920 bytes in a private constant. That stays below the large-object-heap threshold and is the usual default for stream copying. Making it private keeps the public surface of the class as it is.

The hex formatting is written out twice, once in GetMd5HashOfFile(FileStream) and once at the end of the folder hash. Both produce lower-case "x2" pairs. While I rework the folder method I move this into one private helper, so both paths are sure to format identically. I also presize the StringBuilder to twice the hash length. The test expecting the lower-case "900150983cd24fb0d6963f7d28e17f72" for "abc" relies on this format, and it does not change.

The MD5 instances are not disposed reliably today. GetMd5HashOfFile(FileStream) creates one with MD5.Create() and never disposes it. The folder method disposes its instance only on the success path, so an IOException from a locked file leaves it undisposed. Streaming adds another way to fail mid-loop, since a file can vanish between enumeration and opening. So I wrap both uses in using blocks. In the folder method I read md5.Hash and format it inside the using, before disposal, as the current code does before calling Dispose.

I considered other fixes that the code itself suggests, and I leave them alone on purpose. The OrderBy(p => p) uses the current culture's comparison. Lower-casing file names with ToLower() is also culture-dependent. The trailing-separator handling only strips a backslash. Each could be argued, but changing any of them changes hash values for some folders, and stored md5.info values depend on them. They are separate decisions from the memory problem, so the file list, the name handling and the salt handling stay exactly as they are.

One behavioural detail differs. File.ReadAllBytes takes a snapshot of the length when it opens the file, while the stream loop reads until end of file. For a file that is appended to during hashing, the two could see slightly different content. Hashing a folder that is still being written is meaningless either way, and extracted package folders are not modified while being checked, so I accept this.

The doc comment of GetMd5HashOfFolder currently repeats "calculates the hash" and says nothing about how contents are read. I rewrite it to say that relative names and contents go into one hash and that contents are streamed in chunks. I also extend the inline comment about multiblock hashing and explain the single empty final block, so nobody "optimizes" it back to a last-file special case.

For tests, the existing ones should pass unchanged, and they cover what matters most: same hash for unchanged content, different hash with salt, a changed hash after modifying a file, and zip content matching its source folder. I would add a few cases. One covers an empty folder with and without salt. One has a zero-length file as the last entry, since that is where the old TransformFinalBlock branch and the new empty finalization meet. The most useful one has a file larger than 81920 bytes, for example 200000 bytes, so content spans several chunks including a partial one. It should compare the folder hash against a digest computed independently over the concatenated name and content bytes.

@@ -15,6 +15,12 @@
 	public static class Md5Util
 	{
 		public const string Md5InfoFileName = "md5.info";
+
+		/// <summary>
+		/// Size of the chunks in which file contents are fed into the hash algorithm,
+		/// so that large files are never loaded into memory as a whole.
+		/// </summary>
+		private const int ReadBufferSize = 81920;
 		/// <summary>
 		/// Creates a Md5-hash from a filestream
 		/// </summary>
@@ -22,18 +28,16 @@
 		/// <returns>Md5 hash</returns>
 		public static string GetMd5HashOfFile(FileStream fs)
 		{
-			byte[] hashBytes = MD5.Create().ComputeHash(fs);
-			StringBuilder sb = new StringBuilder();
-			foreach (byte t in hashBytes)
-			{
-				sb.Append(t.ToString("x2"));
-			}
-			return sb.ToString();
+			using (MD5 md5 = MD5.Create())
+			{
+				byte[] hashBytes = md5.ComputeHash(fs);
+				return ToHexString(hashBytes);
+			}
 		}
 
 		public static string GetMd5HashOfFile(string path)
 		{
-			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			using (FileStream fs = OpenForHashing(path))
 			{
 				return GetMd5HashOfFile(fs);
 			}
@@ -47,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// This method calculates a Md5 hash of the files in a folder (recursively) calculates the
-		/// hash.
+		/// This method calculates a Md5 hash of the files in a folder (recursively). The relative
+		/// file names and the file contents are fed into one hash; the contents are read in chunks,
+		/// so the size of a single file is not limited by the available memory.
 		/// </summary>
 		/// <param name="path">the folder</param>
 		/// <param name="salt">salt is a string that is added to the hashed to enforce uniqueness of the hash</param>
@@ -63,49 +68,36 @@
 			List<string> files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories)
 			   .OrderBy(p => p).ToList();
 
-			//multiblock hashing, because there can be allot of files
-			MD5 md5 = MD5.Create();
-
-			if (!string.IsNullOrWhiteSpace(salt))
-			{
-				var initialBytes = Encoding.UTF8.GetBytes(salt);
-				md5.TransformBlock(initialBytes, 0, initialBytes.Length, initialBytes, 0);
-			}
-
-			for (int i = 0; i < files.Count; i++)
-			{
-				string file = files[i];
-				string filename = file.Substring(path.Length + 1);
-				byte[] filenameBytes = Encoding.UTF8.GetBytes(filename.ToLower());
-
-				md5.TransformBlock(filenameBytes, 0, filenameBytes.Length, filenameBytes, 0);
-
-				byte[] bytes = File.ReadAllBytes(file);
-
-				//the last only needs to process the last block
-				if (i == files.Count - 1)
+			//multiblock hashing, because there can be allot of files and large files;
+			//every file is streamed in chunks into the same hash
+			using (MD5 md5 = MD5.Create())
+			{
+				if (!string.IsNullOrWhiteSpace(salt))
 				{
-					md5.TransformFinalBlock(bytes, 0, bytes.Length);
+					var initialBytes = Encoding.UTF8.GetBytes(salt);
+					md5.TransformBlock(initialBytes, 0, initialBytes.Length, initialBytes, 0);
 				}
-				else
+
+				byte[] buffer = new byte[ReadBufferSize];
+				foreach (string file in files)
 				{
-					md5.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
+					string filename = file.Substring(path.Length + 1);
+					byte[] filenameBytes = Encoding.UTF8.GetBytes(filename.ToLower());
+
+					md5.TransformBlock(filenameBytes, 0, filenameBytes.Length, filenameBytes, 0);
+
+					using (FileStream fs = OpenForHashing(file))
+					{
+						TransformStream(md5, fs, buffer);
+					}
 				}
-			}
-
-			if (files.Count == 0)
-			{
+
+				//the hash is completed once after all files; an empty final block yields
+				//the same hash as passing the content of the last file as final block
 				md5.TransformFinalBlock(new byte[0], 0, 0);
-			}
-
-			var sb = new StringBuilder();
-			foreach (byte b in md5.Hash)
-			{
-				sb.Append(b.ToString("x2"));
-			}
-			md5.Dispose();
-
-			return sb.ToString();
+
+				return ToHexString(md5.Hash);
+			}
 		}
 
 		/// <summary>
@@ -180,5 +172,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Opens a file for sequential reading while hashing
+		/// </summary>
+		private static FileStream OpenForHashing(string path)
+		{
+			return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
+		}
+
+		/// <summary>
+		/// Feeds the content of a stream in chunks into a hash without finalizing it
+		/// </summary>
+		/// <param name="hashAlgorithm">hash that receives the content</param>
+		/// <param name="stream">stream that is read to its end</param>
+		/// <param name="buffer">reusable buffer for the chunks</param>
+		private static void TransformStream(HashAlgorithm hashAlgorithm, Stream stream, byte[] buffer)
+		{
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				hashAlgorithm.TransformBlock(buffer, 0, read, buffer, 0);
+			}
+		}
+
+		/// <summary>
+		/// Formats hash bytes as lower case hex string
+		/// </summary>
+		private static string ToHexString(byte[] hashBytes)
+		{
+			var sb = new StringBuilder(hashBytes.Length * 2);
+			foreach (byte b in hashBytes)
+			{
+				sb.Append(b.ToString("x2"));
+			}
+			return sb.ToString();
+		}
 	}
 }
